BooleanStringType writes "s" and "True" as "N", and rejects the char 'S' with an ArgumentException. Flags supplied as text should be accepted in these forms, regardless of case, because a true flag is silently stored or queried as false. The exception message should name the accepted types.

NullSafeSet takes a bool as it is and passes a string to TransformaBoolean, which returns true only when the text is exactly "S". Every other string becomes false and is bound as "N", without any error. A char matches neither branch and ends in the ArgumentException. The two mappings I know of, UtilizaGrupoMonitoramentoNoturno and one in PRT_EventoMap, use the type without further options. Their property values are probably bools, so text most likely arrives through query parameters, where a wrong "N" simply selects the wrong rows.

I want the wider rule inside TransformaBoolean, because NullSafeSet already sends its text there. bool.TryParse recognises "True" and "False" in any casing, which covers whatever bool.ToString() produces, so I do not need my own list of spellings. After that, an ordinal comparison that ignores case handles "S" and "s", in line with how NullSafeGet reads the column. A char can share the string branch, since value.ToString() turns it into a one-character string. The exception message then has to mention char as well, and the comment above the branches has to describe the new rule.

With the string "True", the present comparison gives false and the column gets "N"; with the new lines TryParse succeeds and the column gets "S". With the char 'S', the present code throws, while the new code writes "S". The string "N" fails TryParse, does not match "S" and is still written as "N".

I considered throwing on unrecognised text, but strings such as "X" are written as "N" today and a caller may rely on that, so they keep that result. TryParse also ignores surrounding white space, so " true " becomes true, whereas " S " stays false. Tests should pin down "S", "s", "True", "false", "N" and "X" as strings, 'S' and 's' as chars, both bool values, and an int that still throws ArgumentException.

@@ -35,7 +35,13 @@
         }
         private bool TransformaBoolean(string value)
         {
-            return value == "S" ? true : false;
+            // "True" and "False", in any casing, cover the text that bool.ToString() produces.
+            bool booleanValue;
+            if (bool.TryParse(value, out booleanValue))
+                return booleanValue;
+
+            // NullSafeGet ignores case when it compares with "S", so input text is treated alike.
+            return value.Equals("S", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -48,13 +54,13 @@
             }
 
             bool booleanValue = false;
-            // Accepts bool or string input; a string goes through TransformaBoolean, where only an
-            // exact "S" counts as true, so "s" is written as "N".
+            // Accepts bool, string or char input; text goes through TransformaBoolean, where "S" and
+            // "True" count as true in any casing and every other text is written as "N".
             if (value is bool)
                 booleanValue = (bool)value;
-            else if (value is string)
+            else if (value is string || value is char)
                 booleanValue = TransformaBoolean(value.ToString());
-            else throw new ArgumentException("O valor não é do tipo booleano ou string.");
+            else throw new ArgumentException("O valor não é do tipo booleano, string ou char.");
 
             // Null input has already returned above, so the column gets "S" or "N" here.
             NHibernateUtil.String.NullSafeSet(cmd, booleanValue ? "S" : "N", index, session);
